The physics parameter class only stores numbers. Anything that needs to know how hard a vehicle can pull at a given speed, or how far and how long it takes to stop, has to rebuild those answers from the raw fields. The traction formula is already copied into a form, and that copy only gives a smooth curve when the acceleration corner is 0.5. The class should itself give the tractive acceleration at a speed and the service or emergency stopping distance and time. These answers must stay sane even when a constructor stored an out-of-range corner.

Today the class holds maximum acceleration, normal and maximum deceleration, the acceleration corner, two brake release times, a name and an ID. Apart from the range check in the AccelerationCorner setter, nothing in it interprets those values. The setter maps anything outside (0, 1] to 0.5. All three constructors assign the accelerationCorner field directly, so a corner read from data or copied from a template is never checked. The header comment says this openly.

The consumers of these values are what prompt the work. The consist viewer form computes acceleration from the speed itself. If the speed is above MaxTechAllowed / 3.6 times AccelerationCorner, it uses minus two times MaxAcceleration times speed over the top speed, plus two times MaxAcceleration. Otherwise it uses MaxAcceleration. That expression equals 2·MaxAcceleration·(1 − v/vmax), a line that reaches MaxAcceleration only at half the top speed. At a corner of 0.5 it joins the flat part exactly. At any other corner it jumps. With a corner of 0.8, a speed just past the corner gives 2·(1 − 0.8) = 0.4 of MaxAcceleration, not the full value. Probably nobody meant that. It happens because the shape of the curve lives outside the class that owns the corner.

I want the class to answer the motion questions that follow from its own parameters. The first is the tractive acceleration at a speed. The second and third are the distance and time needed to stop from a speed, with service or emergency braking. Callers can then ask instead of recomputing, and the rules sit next to the data they read.

For traction I use a piecewise curve that is continuous for every corner. Below the corner speed, AccelerationCorner times maxSpeed, the full maxAcceleration is available. Between the corner speed and maxSpeed it falls linearly to zero. At or above maxSpeed, or when maxSpeed is not positive, it is zero. At a corner of 0.5 this is the same line the form already uses, so nothing visible changes for the usual case. Take MaxAcceleration 1.0, corner 0.5 and maxSpeed 40. The corner speed is 20, so the method gives 1.0 at 10, (40 − 30)/(40 − 20) = 0.5 at 30, and 0 at 40. With corner 0.8 and the same values, the corner speed is 32 and a speed of 33 gives 7/8 = 0.875 instead of the 0.35 the form's expression produces. Top speed is a parameter, not a field. The class has no notion of it, and the form takes it from the vehicle list, so it belongs to the caller. I take speeds in metres per second because the form already converts km/h by dividing by 3.6.

The corner needs care. A constructor can store 0, a negative value or something above 1. Zero would make every speed above zero count as past the corner and give a zero-length flat part. A corner above 1 would push the corner speed past maxSpeed. I could change the constructors to go through the property, but that silently alters stored values for consists loaded today and makes the header comment false for a reason unrelated to this feature. Instead I add a private EffectiveAccelerationCorner. It applies the same (0, 1] rule as the setter and falls back to the same value. To keep the two from drifting apart, I pull the 0.5 into a private constant used by both. The setter's behaviour does not change. A corner of exactly 1 is valid. Then the corner speed equals maxSpeed, every speed that passes the first guard is at or below the corner, and the linear branch with its division by maxSpeed minus cornerSpeed is never reached. So there is no division by zero. A negative speed simply gets full acceleration.

For braking I add BrakingDeceleration(bool emergency), which picks MaxDeceleration for an emergency stop and NormalDeceleration otherwise. Stopping distance is v² / (2a) and stopping time is v / a. These fields are probably stored as positive magnitudes, but I have not confirmed the sign convention across the program, so I take the absolute value. That works either way. A speed of zero or less needs no distance and no time. A zero deceleration with a positive speed never stops, so both methods return double.PositiveInfinity rather than dividing by zero or returning something misleading. For example, 20 m/s with a service deceleration of 0.8 gives 400 / 1.6 = 250 metres and 25 seconds. With an emergency deceleration of 1.6 it gives 125 metres and 12.5 seconds.

I leave the brake release times out of the stopping figures. Their unit is not evident from this class, and folding a delay into the distance would be a guess. A caller that knows the unit can add the distance covered during the delay itself.

Nothing existing is renamed or altered. The constructors, the properties, ToString and the merge rule all stay as they are. Every caller keeps compiling and gets the same values. That includes the form's own formula, which I do not touch here, though it is now an obvious candidate to switch over. The header comment gets a short paragraph on the new methods and on the fact that they read the corner through the setter's rule. Without that paragraph, a reader of the sentence about constructors bypassing the check would conclude that the methods are exposed to bad corners.

Tests should pin the traction curve at its joints. At a corner of 0.5 it should match 2·MaxAcceleration·(1 − v/vmax) above the corner. It should be continuous at the corner speed for corners such as 0.3 and 0.8. It should return zero at and above maxSpeed and for a non-positive maxSpeed, and full acceleration everywhere below maxSpeed when the corner is 1. A constructor given a corner of 0 or 1.2 should behave like 0.5 in AccelerationAt, while the AccelerationCorner getter still returns the raw stored value.

For braking, tests should cover 250 metres and 25 seconds for 20 m/s at 0.8, the emergency flag selecting MaxDeceleration, and a negative stored deceleration giving the same result as its magnitude. They should also check that zero speed returns zero and that zero deceleration returns positive infinity.

Merged and copied instances need no extra thought. They carry the same fields and go through the same methods. A merged set's corner comes from the first input unchecked, which is exactly the case the effective corner covers.

@@ -4,6 +4,11 @@
  * set ID to -1. The merge takes the lower acceleration and normal deceleration of its two inputs
  * and takes everything else from the first. Constructors write the acceleration corner straight to
  * the field, so only the property setter applies its range check.
+ *
+ * The class also answers the motion questions that follow from these values: the tractive
+ * acceleration available at a given speed, and the distance and time needed to stop from a speed
+ * with service or emergency braking. These methods read the acceleration corner through the same
+ * (0, 1] rule as the setter, so an out-of-range value given to a constructor cannot break them.
  */
 using System;
 using System.Linq;
@@ -14,6 +19,7 @@
     [Serializable]
     public class VehiclePhysics
     {
+        private const double DefaultAccelerationCorner = 0.5;
         private double maxAcceleration;
         private double normalDeceleration;
         private double maxDeceleration;
@@ -33,9 +39,22 @@
                 // Values outside (0, 1] fall back to 0.5. For example, 0 or 1.2 stores 0.5, while
                 // 1 is kept.
                 if (value > 1 || value <= 0)
-                    this.accelerationCorner = 0.5;
+                    this.accelerationCorner = DefaultAccelerationCorner;
                 else
                     this.accelerationCorner = value;
+            }
+        }
+        /// <summary>
+        /// The acceleration corner as the motion methods use it: the stored value when it lies in
+        /// (0, 1], otherwise the same fallback the setter applies.
+        /// </summary>
+        private double EffectiveAccelerationCorner
+        {
+            get
+            {
+                if (this.accelerationCorner > 1 || this.accelerationCorner <= 0)
+                    return DefaultAccelerationCorner;
+                return this.accelerationCorner;
             }
         }
         public int ID { get { return this.id; } set { this.id = value; } }
@@ -91,6 +110,61 @@
         }
 
 
+        /// <summary>
+        /// Tractive acceleration available at speed (m/s) for a vehicle limited to maxSpeed (m/s).
+        /// Full MaxAcceleration is available up to AccelerationCorner * maxSpeed; above that it
+        /// falls linearly to zero at maxSpeed. Example: MaxAcceleration 1.0, corner 0.5 and
+        /// maxSpeed 40 give 1.0 at 10, 0.5 at 30 and 0 at 40 or more.
+        /// </summary>
+        public double AccelerationAt(double speed, double maxSpeed)
+        {
+            if (maxSpeed <= 0 || speed >= maxSpeed)
+                return 0;
+            double cornerSpeed = maxSpeed * this.EffectiveAccelerationCorner;
+            if (speed <= cornerSpeed)
+                return this.maxAcceleration;
+            return this.maxAcceleration * (maxSpeed - speed) / (maxSpeed - cornerSpeed);
+        }
+
+        /// <summary>
+        /// Deceleration magnitude used to stop: MaxDeceleration for an emergency stop,
+        /// NormalDeceleration otherwise.
+        /// </summary>
+        public double BrakingDeceleration(bool emergency)
+        {
+            return Math.Abs(emergency ? this.maxDeceleration : this.normalDeceleration);
+        }
+
+        /// <summary>
+        /// Distance in metres needed to stop from speed (m/s) at constant deceleration, v^2 / (2a).
+        /// Example: 20 m/s with a service deceleration of 0.8 gives 250. Returns
+        /// double.PositiveInfinity when the chosen deceleration is zero and speed is positive.
+        /// </summary>
+        public double StoppingDistance(double speed, bool emergency)
+        {
+            if (speed <= 0)
+                return 0;
+            double deceleration = this.BrakingDeceleration(emergency);
+            if (deceleration <= 0)
+                return double.PositiveInfinity;
+            return speed * speed / (2 * deceleration);
+        }
+
+        /// <summary>
+        /// Time in seconds needed to stop from speed (m/s) at constant deceleration, v / a.
+        /// Example: 20 m/s with a service deceleration of 0.8 gives 25. Returns
+        /// double.PositiveInfinity when the chosen deceleration is zero and speed is positive.
+        /// </summary>
+        public double StoppingTime(double speed, bool emergency)
+        {
+            if (speed <= 0)
+                return 0;
+            double deceleration = this.BrakingDeceleration(emergency);
+            if (deceleration <= 0)
+                return double.PositiveInfinity;
+            return speed / deceleration;
+        }
+
         public override string ToString()
         {
             return this.name;
